In model 1 the two small arrows above the flow diamond do not match. The right head points up, away from its shaft. The left head points down onto the end of its shaft, so the left side reads the wrong way on the diagram. Separately, every model carries its own copy of the small figure in the lower right. Any later touch-up to that figure has to be made three times, which is how model 1's arrows already came apart. The wanted outcome is a left head that mirrors the right one, and one figure that looks the same in every model.

In model 1, draw___ adds two short vertical shafts to the basic symbol. One rises from (15,15) and the other from (45,15), and each goes up to y 0 and ends in a filled black triangle. Both triangles carry the comment "up arrows", but the vertices say otherwise. The right head is (40,0), (45,-5), (50,0): its base lies along y 0, where the shaft ends, and its tip is at (45,-5), so it points up. The left head is (15,0), (10,-5), (20,-5): its base lies along y -5 and its tip sits on the shaft end at (15,0), so it points down. A comment between the two shafts already notes that the right triangle differs from the left one. That is the visible defect: one of the two rotation arrows looks reversed.

The fix follows from the right head. I move it 30 units to the left, which gives (10,0), (15,-5), (20,0). The base now sits across the end of the left shaft and the tip points up, matching the right head and what the comments say. I leave the right head alone. Its geometry is the one that matches the intent, and it is the reference for the fix.

Another reading would be that the right head is the wrong one and both should point down. I reject it for three reasons. The shafts run from the diamond edges toward the top, both heads are commented "up arrows", and a head that sits on its shaft end with its base floating 5 units beyond is not a normal arrow shape. Pointing both heads up is the reading the code itself supports.

The corrected left head keeps the same extent as before. Its points still range from x 10 to 20 and from y -5 to 0. So whatever resetminmax and the primitives collect as the drawn bounds of model 1 stays the same. Nothing about the outline, the connection points at (0,20) and (60,20), or the reported size depends on this triangle.

The second half of the work is the small figure in the lower right. It has two slanted strokes starting on the diamond's lower-right edge, a diamond centred at (49,39), a square, a filled triangle and a few ticks. Today it is written out three times, once in each case of the model switch. As far as I can compare them, the copies are identical. The comment in model 0 says so, and the model 2 comment describes that model as model 1 without the side arrows. Three hand-kept copies of about thirty drawing calls are how a drift like the arrowhead happens. I want the figure in one place, so that any future adjustment to it changes all three models together.

I add a private method, drawpicto, that takes the rotation and issues exactly the calls each copy issues today, in the same order. It allocates its own three-point decimal array for the filled triangle, because the per-case polyg array is local to each case block. Each of the three cases then calls drawpicto(rotation) where its copy used to start.

The order of calls inside each case stays as it was. In model 0 the figure still comes after the full-height axis. In model 1 it still comes after the side arrows and after NULL_BRUSH is selected. In model 2 it still comes after the axis that stops at y 30. The only difference is that the calls now go through one method.

Brush state is the subtle part, because draw___ selects stock brushes by hand. In all three models NULL_BRUSH is already selected at the point where the figure starts. Models 0 and 2 select it before drawing the axis, and model 1 selects it just before the figure, per the comment there. The figure selects BLACK_BRUSH for its small triangle and switches back to NULL_BRUSH, so it leaves the null brush selected, as each copy does today. drawpicto therefore does not select a brush on entry. It documents that it expects NULL_BRUSH and leaves it selected, and the result is unchanged for every model.

A larger merge would also share the diamond and lead outline, which are repeated in all three cases, or the three identical branches of visudraw___. I keep this change to what the task needs. The arrowhead is the visible fault, and the figure is the largest duplicated drawing. The outline is only seven calls and the models differ right after it, so sharing it adds less for this purpose.

Some comments have to change with this. The model 0 comment said the figure "drawn from here on" is identical in all three models; it now says the figure is drawn by drawpicto and shared. The comment before the right head in model 1 said the right triangle differs from the left one; that is no longer true, so it now says both heads span 10 units along y 0 with their tips 5 units above. The comment before NULL_BRUSH in model 1 gave the axis a numeric position, "159". That number no longer holds once the code around it moves, so the comment now refers to the axis drawn above. Its point stays: the axis and the side arrows are drawn while the black brush is still selected.

Here is a concrete comparison for model 1 at any rotation. The present lines fill the left head at (15,0), (10,-5), (20,-5), and the right head at (40,0), (45,-5), (50,0). After the change they fill (10,0), (15,-5), (20,0) and, unchanged, (40,0), (45,-5), (50,0). The two heads are now horizontal translations of each other.

For model 0 or model 2, the sequence of MoveToEx_, LineTo_, SelectObject and Polygon_ calls after the axis is the same before and after. It starts with the stroke from (37,33) to (42,38) and ends with the tick from (54,42) to (54,40). Those models should look exactly as they do now.

A model outside 0 to 2 still returns right after resetminmax and selecting the static pen, and draws nothing. The first action of draw___, clearing bit 0 of pleaseredraw___, is untouched. visudraw___ is not affected at all: the leads it recolours are the ones drawn by the unchanged outline.

A test should record the primitive calls the host receives from draw___. For model 1, it should check that the third and fourth filled triangles are mirror images about x 30. For all three models, it should check that the figure's call sequence is identical and that the last brush selected is NULL_BRUSH. It should also check that the overall drawn extent for model 1 is the same as before, since the arrowhead fix keeps it between y -5 and the figure's lowest point.

@@ -139,50 +139,9 @@
                 MoveToEx_(rotation,30,00,null);
                 LineTo_(rotation,30,40);
 
-                // The small figure drawn from here on, two slanted strokes, a diamond centred at
-                // (49,39), a square and ticks, is identical in all three models.
-                MoveToEx_(rotation,37,33,null);
-                LineTo_(rotation,42,38);
-    
-                MoveToEx_(rotation,43,27,null);
-                LineTo_(rotation,48,32);
-     
-                MoveToEx_(rotation,41,39,null);
-                LineTo_(rotation,49,47);
-                LineTo_(rotation,57,39);
-                LineTo_(rotation,49,31);
-                LineTo_(rotation,41,39);
-
-                MoveToEx_(rotation,45,42,null);
-                LineTo_(rotation,50,42);
-                LineTo_(rotation,50,37);
-                LineTo_(rotation,45,37);
-                LineTo_(rotation,45,42);
-
-                SelectObject(GetStockObject(BLACK_BRUSH));
-
-                polyg[0, 0] = 48; polyg[0, 1] = 41;
-                polyg[1, 0] = 49; polyg[1, 1] = 39;
-                polyg[2, 0] = 47; polyg[2, 1] = 39;
-
-                Polygon_(rotation, polyg, 3);
-    
-                SelectObject(GetStockObject(NULL_BRUSH));
-
-                MoveToEx_(rotation,48,39,null);
-                LineTo_(rotation,48,37);
-
-                MoveToEx_(rotation,50,39,null);
-                LineTo_(rotation,51,39);
-                MoveToEx_(rotation,52,39,null);
-                LineTo_(rotation,53,39);
-
-                MoveToEx_(rotation,54,36,null);
-                LineTo_(rotation,54,38);
-                LineTo_(rotation,51,42);
-
-                MoveToEx_(rotation,54,42,null);
-                LineTo_(rotation,54,40);
+                // The small figure, two slanted strokes, a diamond centred at (49,39), a square
+                // and ticks, is drawn by drawpicto so all three models share one copy.
+                drawpicto(rotation);
 
                 return;
             }
@@ -222,68 +181,27 @@
                 // rotation arrows
                 MoveToEx_(rotation,15,15,null);
                 LineTo_(rotation,15,00);
-                polyg[0, 0] = 15; polyg[0, 1] = 00; // up arrows
-                polyg[1, 0] = 10; polyg[1, 1] = -5;
-                polyg[2, 0] = 20; polyg[2, 1] = -5;
+                polyg[0, 0] = 10; polyg[0, 1] = 00; // up arrows
+                polyg[1, 0] = 15; polyg[1, 1] = -5;
+                polyg[2, 0] = 20; polyg[2, 1] = 00;
 
                 Polygon_(rotation, polyg, 3);
 
                 MoveToEx_(rotation,45,15,null);
                 LineTo_(rotation,45,00);
-                // Unlike the left head, this triangle spans x 40 to 50 along y 0 with its tip at
-                // (45,-5).
+                // Both heads span 10 units along y 0 with their tip 5 units above the shaft end,
+                // this one at (45,-5) and the left one at (15,-5).
                 polyg[0, 0] = 40; polyg[0, 1] = 00; // up arrows
                 polyg[1, 0] = 45; polyg[1, 1] = -5;
                 polyg[2, 0] = 50; polyg[2, 1] = 00;
 
                 Polygon_(rotation, polyg, 3);
 
-                // NULL_BRUSH is selected only here, so the axis at 159 and the side arrows are
-                // drawn while the black brush is still selected.
+                // NULL_BRUSH is selected only here, so the axis drawn above and the side arrows
+                // are drawn while the black brush is still selected.
                 SelectObject(GetStockObject(NULL_BRUSH));
 
-                MoveToEx_(rotation,37,33,null);
-                LineTo_(rotation,42,38);
-    
-                MoveToEx_(rotation,43,27,null);
-                LineTo_(rotation,48,32);
-     
-                MoveToEx_(rotation,41,39,null);
-                LineTo_(rotation,49,47);
-                LineTo_(rotation,57,39);
-                LineTo_(rotation,49,31);
-                LineTo_(rotation,41,39);
-
-                MoveToEx_(rotation,45,42,null);
-                LineTo_(rotation,50,42);
-                LineTo_(rotation,50,37);
-                LineTo_(rotation,45,37);
-                LineTo_(rotation,45,42);
-
-                SelectObject(GetStockObject(BLACK_BRUSH));
-
-                polyg[0, 0] = 48; polyg[0, 1] = 41;
-                polyg[1, 0] = 49; polyg[1, 1] = 39;
-                polyg[2, 0] = 47; polyg[2, 1] = 39;
-
-                Polygon_(rotation, polyg, 3);
-    
-                SelectObject(GetStockObject(NULL_BRUSH));
-
-                MoveToEx_(rotation,48,39,null);
-                LineTo_(rotation,48,37);
-
-                MoveToEx_(rotation,50,39,null);
-                LineTo_(rotation,51,39);
-                MoveToEx_(rotation,52,39,null);
-                LineTo_(rotation,53,39);
-
-                MoveToEx_(rotation,54,36,null);
-                LineTo_(rotation,54,38);
-                LineTo_(rotation,51,42);
-
-                MoveToEx_(rotation,54,42,null);
-                LineTo_(rotation,54,40);
+                drawpicto(rotation);
 
                 return;
             }
@@ -320,53 +238,65 @@
                 MoveToEx_(rotation,30,00,null);
                 LineTo_(rotation,30,30);
 
-                MoveToEx_(rotation,37,33,null);
-                LineTo_(rotation,42,38);
-    
-                MoveToEx_(rotation,43,27,null);
-                LineTo_(rotation,48,32);
-     
-                MoveToEx_(rotation,41,39,null);
-                LineTo_(rotation,49,47);
-                LineTo_(rotation,57,39);
-                LineTo_(rotation,49,31);
-                LineTo_(rotation,41,39);
-
-                MoveToEx_(rotation,45,42,null);
-                LineTo_(rotation,50,42);
-                LineTo_(rotation,50,37);
-                LineTo_(rotation,45,37);
-                LineTo_(rotation,45,42);
-
-                SelectObject(GetStockObject(BLACK_BRUSH));
-
-                polyg[0, 0] = 48; polyg[0, 1] = 41;
-                polyg[1, 0] = 49; polyg[1, 1] = 39;
-                polyg[2, 0] = 47; polyg[2, 1] = 39;
-
-                Polygon_(rotation, polyg, 3);
-    
-                SelectObject(GetStockObject(NULL_BRUSH));
-
-                MoveToEx_(rotation,48,39,null);
-                LineTo_(rotation,48,37);
-
-                MoveToEx_(rotation,50,39,null);
-                LineTo_(rotation,51,39);
-                MoveToEx_(rotation,52,39,null);
-                LineTo_(rotation,53,39);
-
-                MoveToEx_(rotation,54,36,null);
-                LineTo_(rotation,54,38);
-                LineTo_(rotation,51,42);
-
-                MoveToEx_(rotation,54,42,null);
-                LineTo_(rotation,54,40);
+                drawpicto(rotation);
                 return;
             }
         }
     }
 
+
+    /// <summary>
+    /// Paints the small figure shared by all three models: two slanted strokes, a diamond centred
+    /// at (49,39), a square, a filled triangle and ticks. It expects NULL_BRUSH to be selected and
+    /// leaves it selected.
+    /// </summary>
+    private void drawpicto(int rotation)
+    {
+        decimal[,] polyg = new decimal[3,2];
+
+        MoveToEx_(rotation,37,33,null);
+        LineTo_(rotation,42,38);
+
+        MoveToEx_(rotation,43,27,null);
+        LineTo_(rotation,48,32);
+
+        MoveToEx_(rotation,41,39,null);
+        LineTo_(rotation,49,47);
+        LineTo_(rotation,57,39);
+        LineTo_(rotation,49,31);
+        LineTo_(rotation,41,39);
+
+        MoveToEx_(rotation,45,42,null);
+        LineTo_(rotation,50,42);
+        LineTo_(rotation,50,37);
+        LineTo_(rotation,45,37);
+        LineTo_(rotation,45,42);
+
+        SelectObject(GetStockObject(BLACK_BRUSH));
+
+        polyg[0, 0] = 48; polyg[0, 1] = 41;
+        polyg[1, 0] = 49; polyg[1, 1] = 39;
+        polyg[2, 0] = 47; polyg[2, 1] = 39;
+
+        Polygon_(rotation, polyg, 3);
+
+        SelectObject(GetStockObject(NULL_BRUSH));
+
+        MoveToEx_(rotation,48,39,null);
+        LineTo_(rotation,48,37);
+
+        MoveToEx_(rotation,50,39,null);
+        LineTo_(rotation,51,39);
+        MoveToEx_(rotation,52,39,null);
+        LineTo_(rotation,53,39);
+
+        MoveToEx_(rotation,54,36,null);
+        LineTo_(rotation,54,38);
+        LineTo_(rotation,51,42);
+
+        MoveToEx_(rotation,54,42,null);
+        LineTo_(rotation,54,40);
+    }
 
     /// <summary>
     /// Redraws only the two leads, each in the pen that matches its state, over the symbol from
